The start/stop warning dialog behaves differently depending on how the user dismisses it. If the user clears "Show this message next time" and then closes the window with the title-bar box or Alt+F4, the choice is silently ignored and the warning comes back next time. Esc and Enter do nothing. The dialog also never says which action was requested or which data library it concerns, although it is given both. The wanted outcome is a warning that names the requested action and data library. Every way of closing it should honour the show-again choice, with Esc cancelling and Enter proceeding.

The dialog has one job: warn that starting or stopping a collection touches every collection for the same Job ID, and record the answer. Today the answer lives in the private `proceed` field. It starts false, and only `btnProceed_Click` sets it to true. The show-again rule sits inside the two click handlers. Each one checks `chkShowMessage.Checked` and, when the box is cleared, writes `Settings.Default.StartStopWarning = false` and calls `Save()` before `this.Close()`.

That covers exactly two exits. The form also has a title-bar close box, responds to Alt+F4 and has a system menu. `MaximizeBox` and `MinimizeBox` are off, but nothing disables closing. Neither `AcceptButton` nor `CancelButton` is set, so Esc and Enter do nothing at the form level. When the user clears the box and closes through the title bar, `proceed` correctly stays false and reads as cancel. The cleared box is thrown away, though, so the same warning shows up on the next start or stop. That conflicts with what the checkbox text promises.

The second gap is content. The constructor receives the connection, an `AuditActions` value and a data library name, and stores them in `cnn`, `action` and `dataLib`. None of them is ever used. The label only says "Starting or stopping this collection will start or stop all collections for this Job ID." The user answers without the dialog saying which of the two was requested or which library is involved. Those are exactly the facts needed to decide whether a broad start or stop is intended.

For the closing problem I want one place that applies the show-again rule, reachable from every exit. A `FormClosing` handler is the natural hook, because it fires for the close box, Alt+F4, the system menu and `Close()` alike. I will not rely on it alone. `Close()` on a form whose handle was never created disposes it without raising `FormClosing`. The current handlers also deliberately save before `Close()`, and the method comment says so. So the buttons keep saving directly, by calling a shared `SaveShowAgainChoice` helper, and the closing handler calls the same helper to catch everything else.

Calling the helper twice on one close would write the setting twice. On a modal form, a `DialogResult` and a `Close()` can also both lead to closing checks. I therefore guard the helper with a `showAgainSaved` flag. It becomes true only after an actual write, so the settings file is saved at most once per form. If the box is still checked when a button is clicked, nothing is written and the flag stays false. The closing handler then reads the same checkbox state and again does nothing, which is correct.

An alternative is to move the rule into `Dispose` or into the caller. `Dispose` runs late and at a time the caller controls. The method comment promises that the setting is saved immediately and not on dispose, so that is out. Pushing the rule into the caller would spread the dialog's own checkbox logic across every place that shows it. The dialog owns the checkbox, so the dialog should own the rule.

For the keyboard, I set `CancelButton = btnCancel` and `AcceptButton = btnProceed`. Esc then performs a click on Cancel and runs `btnCancel_Click`, with the same answer and the same saving as a mouse click. Making Proceed the accept button matches the present tab order. `btnProceed` has `TabIndex` 5, the lowest of the focusable controls, so it already takes focus when the form opens and Enter already triggers it through focus. Assigning `CancelButton` probably also gives `btnCancel` a `DialogResult` of Cancel. That is harmless, because the click handler still runs and still closes the form.

Since the handlers touch closing anyway, they now also set the form's `DialogResult`: OK on Proceed and Cancel on Cancel. `Proceed()` stays the official answer and keeps returning exactly what it returns today. A caller that shows the form with `ShowDialog` also gets a matching result. On a form shown without `ShowDialog`, setting `DialogResult` does not close anything, so the explicit `this.Close()` stays in both handlers.

For the content, I add a second label, `lblDetails`, under the existing sentence. The constructor fills it from `BuildDetailsText`, which gives "Action: " plus `action.ToString()`, a line break, then "Data library: " plus the trimmed `dataLib`. I do not try to translate `AuditActions` values into verbs, because the members of that type are defined elsewhere and I should not guess them. `ToString()` works whatever the type turns out to be. A null or empty library shows "(not set)" rather than a dangling label. I leave the existing sentence untouched, because it is the warning itself. I also leave `cnn` unused: looking up the affected collections would mean guessing at the database layout.

The new label needs room. It goes at y 41 with a height of 28, just under the first label, which ends at 9 + 32. The buttons move from y 44 to 74, and the checkbox moves from 84 to 114. The client height grows from 116 to 146, so the fixed minimum and maximum sizes grow from 295×154 to 295×184, keeping the same 38-pixel frame allowance. The new control is declared with the other designer fields and added to `Controls`. It follows the existing designer style, with a transparent background so the stretched background image shows through.

Here is a concrete case under today's code. The user clears the box and clicks the title-bar close box: `proceed` is false, `Proceed()` returns false, and `StartStopWarning` is not touched, so the warning shows again next time. Under the new code, `FormClosing` calls `SaveShowAgainChoice`. The box is unchecked and nothing has been saved yet, so `StartStopWarning` becomes false and is saved once. `Proceed()` still returns false.

A second case: the user clears the box and clicks Proceed. Today `proceed` becomes true, the setting is saved, and the form closes. Under the new code, `proceed` becomes true, `DialogResult` becomes OK, the helper saves and sets `showAgainSaved`, then `Close()` raises `FormClosing`. The helper sees the flag and returns without a second save. With the box left checked and Esc pressed, Cancel's handler runs, `proceed` is false, and nothing is written. That is the same as clicking Cancel today.

Other files use only the constructor, `Proceed()`, and buttons found by their "Proceed" and "Cancel" texts. All of these stay as they are, so existing code and tests keep working. Tests should pin down the new exits. A close without a button, with the box cleared, should leave `StartStopWarning` false and `Proceed()` false. Esc should behave like Cancel. The details label should show the action and the library, and "(not set)" when the library is empty. The file header and the member comments need updating so they describe the closing rule as it now stands.

@@ -1,8 +1,9 @@
 /*
  * Warns the user that starting or stopping one collection affects every collection for the same
- * Job ID, and keeps the user's answer until it is read with Proceed(). Only the Proceed button
- * sets the answer to true. Either button writes StartStopWarning = false to the user settings when
- * the show-again box has been cleared.
+ * Job ID, names the requested action and data library, and keeps the user's answer until it is
+ * read with Proceed(). Only the Proceed button sets the answer to true. However the form is closed
+ * (either button, Esc, the title-bar close box or Alt+F4), StartStopWarning = false is written to
+ * the user settings when the show-again box has been cleared.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
         /// Answer returned by Proceed(). It starts false, so a title-bar close reads as cancel.
         /// </summary>
         bool proceed;
+        /// <summary>
+        /// Set once StartStopWarning = false has been saved, so the setting is written only once.
+        /// </summary>
+        private bool showAgainSaved;
 
         public frmStartStopJobWarning(iDB2Connection connection, AuditActions aa, string dtalib) 
         {
@@ -32,6 +37,18 @@
             this.action = aa;
             this.dataLib = dtalib;
             proceed = false;
+            showAgainSaved = false;
+            lblDetails.Text = BuildDetailsText();
+        }
+
+        /// <summary>
+        /// Names the requested action and the data library, so the user can tell which request the
+        /// warning is about before answering.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            string library = String.IsNullOrEmpty(dataLib) ? "(not set)" : dataLib.Trim();
+            return "Action: " + action.ToString() + Environment.NewLine + "Data library: " + library;
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +73,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnProceed = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblDetails = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // chkShowMessage
@@ -64,7 +82,7 @@
             this.chkShowMessage.BackColor = System.Drawing.Color.Transparent;
             this.chkShowMessage.Checked = true;
             this.chkShowMessage.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.chkShowMessage.Location = new System.Drawing.Point(12, 84);
+            this.chkShowMessage.Location = new System.Drawing.Point(12, 114);
             this.chkShowMessage.Name = "chkShowMessage";
             this.chkShowMessage.Size = new System.Drawing.Size(162, 17);
             this.chkShowMessage.TabIndex = 7;
@@ -73,7 +91,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(93, 44);
+            this.btnCancel.Location = new System.Drawing.Point(93, 74);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 6;
@@ -83,7 +101,7 @@
             // 
             // btnProceed
             // 
-            this.btnProceed.Location = new System.Drawing.Point(12, 44);
+            this.btnProceed.Location = new System.Drawing.Point(12, 74);
             this.btnProceed.Name = "btnProceed";
             this.btnProceed.Size = new System.Drawing.Size(75, 23);
             this.btnProceed.TabIndex = 5;
@@ -101,13 +119,24 @@
             this.label1.Text = "Starting or stopping this collection will start or stop all collections for this " +
                 "Job ID.";
             // 
+            // lblDetails
+            // 
+            this.lblDetails.BackColor = System.Drawing.Color.Transparent;
+            this.lblDetails.Location = new System.Drawing.Point(9, 41);
+            this.lblDetails.Name = "lblDetails";
+            this.lblDetails.Size = new System.Drawing.Size(282, 28);
+            this.lblDetails.TabIndex = 8;
+            // 
             // frmStartStopJobWarning
             // 
+            this.AcceptButton = this.btnProceed;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.ClientSize = new System.Drawing.Size(279, 116);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(279, 146);
+            this.Controls.Add(this.lblDetails);
             this.Controls.Add(this.chkShowMessage);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnProceed);
@@ -115,13 +144,14 @@
             this.DoubleBuffered = true;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(295, 154);
+            this.MaximumSize = new System.Drawing.Size(295, 184);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(295, 154);
+            this.MinimumSize = new System.Drawing.Size(295, 184);
             this.Name = "frmStartStopJobWarning";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Warning";
             this.TopMost = true;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmStartStopJobWarning_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -130,33 +160,52 @@
         #endregion
 
         /// <summary>
-        /// The answer is set before Close, and the setting is saved immediately, not when the form
-        /// is disposed.
+        /// The answer and DialogResult.OK are set before Close, and the setting is saved
+        /// immediately, not when the form is disposed. Enter clicks this button.
         /// </summary>
         private void btnProceed_Click(object sender, EventArgs e)
         {
             proceed = true;
-            if (!chkShowMessage.Checked)
+            this.DialogResult = DialogResult.OK;
+            SaveShowAgainChoice();
+            this.Close(); 
+        }
+
+        /// <summary>
+        /// Applies the same show-again rule as Proceed, so clearing the box silences the warning
+        /// whichever button is clicked. Esc clicks this button.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            proceed = false;
+            this.DialogResult = DialogResult.Cancel;
+            SaveShowAgainChoice();
+            this.Close(); 
+        }
+
+        /// <summary>
+        /// Covers every way out that does not go through a button: the title-bar close box,
+        /// Alt+F4 and the system menu. The answer is left as it stands, so these read as cancel
+        /// unless Proceed was clicked first.
+        /// </summary>
+        private void frmStartStopJobWarning_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            SaveShowAgainChoice();
+        }
+
+        /// <summary>
+        /// Writes StartStopWarning = false when the show-again box has been cleared. Runs at most
+        /// once per form, so a button click followed by the closing event saves only once.
+        /// </summary>
+        private void SaveShowAgainChoice()
+        {
+            if (showAgainSaved || chkShowMessage.Checked)
             {
-                Settings.Default.StartStopWarning = false;
-                Settings.Default.Save(); 
+                return;
             }
-            this.Close(); 
-        }
-
-        /// <summary>
-        /// Applies the same show-again rule as Proceed, so clearing the box silences the warning
-        /// whichever button is clicked.
-        /// </summary>
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            proceed = false;
-            if (!chkShowMessage.Checked)
-            {
-                Settings.Default.StartStopWarning = false;
-                Settings.Default.Save();
-            }
-            this.Close(); 
+            Settings.Default.StartStopWarning = false;
+            Settings.Default.Save();
+            showAgainSaved = true;
         }
         
         /// <summary>
@@ -173,5 +222,6 @@
         private Button btnCancel;
         private Button btnProceed;
         private Label label1;
+        private Label lblDetails;
     }
 }
